An FTP failure carries only a bare number, and the comments tell callers to work out for themselves whether to retry by dividing the code by 100. Nothing says what kind of refusal it was or what it concerned, and any integer is accepted, so a code that is not a real reply gives a misleading digit. The exception should itself tell callers whether the failure is temporary, which class of reply it was and what area it relates to, and say plainly when the code has no such meaning. Existing code, command and message values must stay as they are.

The exception keeps the reply code as a plain integer and hands it back untouched. Its summary promises that the code lets callers decide whether to retry, but the decision itself is left to them: the comment in the ErrorCode getter says to compute ErrorCode / 100 and gives 4 for 450 and 5 for 530 as examples. That is protocol knowledge, and every catch block that wants to retry has to repeat it.

The division is also less safe than the comment suggests. The constructor comment says outright that any integer is stored as given and that callers must tolerate values outside the three-digit range. With 4210 the division gives 42, with 0 it gives 0, and with -450 it gives -4. None of those is a reply class, yet nothing in the type says so. A caller that treats everything other than 4 as permanent would quietly file all of them under permanent failures.

The second digit is in a worse position. The remarks explain that it groups replies by subject, starting with syntax, but there is no help at all for reading it. A caller wanting to tell a login problem from a file problem must either compare against a list of full codes or write the digit arithmetic, and the arithmetic has its own trap: for a code of 0 the middle digit is also 0, which is the syntax group.

So I want the exception to answer three questions directly: which class the reply belongs to, which subject it concerns, and whether it is transient. The first two suit enums, because RFC 959 gives each digit a fixed meaning and names read better in a catch block than numbers. The third is a boolean, IsTransient, since retrying is the question the class summary puts first. I leave out a matching boolean for permanent failures: it would look like the opposite of IsTransient, which it is not once a code can be unknown, and comparing ReplyClass with PermanentNegative states that case clearly.

One alternative is to subclass the exception for transient and permanent failures. That would push the choice onto whoever constructs it, and the factory builds this one type today from a reply value, a command and a message. Another is to validate the code in the constructor and refuse odd values. That would replace a report of a server problem with an argument error at the worst moment, and it would break the documented promise that the code is stored as given. Deriving the answers from the stored code avoids both problems.

I compute the values on each read instead of storing them. The code is set only in the constructor, so the answers cannot drift, and two small integer operations do not justify extra fields that would have to be kept in step. The constructor keeps its signature and body, so the three existing values pass through as before.

For the class, codes from 100 to 599 are accepted and divided by 100; everything else becomes Unknown. I stop at 599 because RFC 959 gives a meaning only to first digits 1 to 5. For the subject, I take the middle digit, but only when the class is known and the digit is at most 5. The check on the class is what keeps 0 from being reported as a syntax problem. In the subject enum, Syntax has to be 0 to match the protocol digit, so Unknown takes -1. The cost is that an uninitialised variable of that enum reads as Syntax, but a cast that follows the digit directly is easier to check than one with an offset.

Take 421. Today ErrorCode returns 421 and the caller divides to get 4. Afterwards ErrorCode still returns 421, while ReplyClass gives TransientNegative, ReplyCategory gives Connections and IsTransient is true. Take 530, the code a login with a wrong password yields: ErrorCode stays 530, and the new answers are PermanentNegative, Authentication and false. For 4210, where the suggested division gives 42, ReplyClass and ReplyCategory are both Unknown and IsTransient is false.

The comments have to move with this. The getter should no longer recommend the division; it should point at IsTransient. The constructor comment should say what happens to codes outside the known range, the field comment should say that the new values come from it, and the class summary should mention them. The remarks about the second digit can name the property that reports it. A transient reply does not guarantee that repeating just the one command is enough, so the comment on IsTransient says the caller may have to restart the command sequence.

A test should pin the boundaries: 99 and 600 unknown, 100 and 599 known, with 599 also showing a known class beside an unknown subject because its middle digit is 9. It should cover 0 and a negative code, so that neither is mistaken for syntax, and one code for each class and subject. The existing expectations of 530 and PASS after a failed login should continue to hold, since neither ErrorCode nor Command changes what it returns.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Raised when the server rejects a command. ErrorCode and Command let callers decide whether
-    /// to retry and report which request was refused. Message goes to the base Exception unchanged.
+    /// to retry and report which request was refused. ReplyClass, ReplyCategory and IsTransient
+    /// interpret the code. Message goes to the base Exception unchanged.
     /// </summary>
     public class FtpException : Exception
     {
         /// <summary>
         /// Set only in the constructor and exposed read-only, so the code stays fixed for the
         /// exception's lifetime. The first digit of a reply such as 550 is 5, a permanent failure,
-        /// while 421 starts with 4 and may be retried unchanged.
+        /// while 421 starts with 4 and may be retried unchanged. ReplyClass and ReplyCategory are
+        /// worked out from this field on each read.
         /// </summary>
         private int m_errorCode;
         /// <summary>
@@ -23,7 +25,8 @@
         /// <summary>
         /// Neither argument is validated. A null command and any integer code are stored as given,
         /// so callers reading Command or ErrorCode must tolerate null and values outside the
-        /// three-digit reply range.
+        /// three-digit reply range. For a code outside 100 to 599, ReplyClass and ReplyCategory
+        /// are Unknown and IsTransient is false.
         /// </summary>
         public FtpException(int errorCode, string command, string message) : base(message)
         {
@@ -55,7 +58,7 @@
         ///+5 ¨C Permanent Negative Completion Reply:
         ///  The command was not accepted and the requested action did not take place. The User-process is discouraged from repeating the exact request (in the same sequence). Even some ?permanent? error conditions can be corrected, so the human user may want to direct his User-process to reinitiate the command sequence by direct action at some point in the future (e.g., after the spelling has been changed, or the user has altered his directory status).
         ///
-        ///The second digit encodes responses in specific categories:
+        ///The second digit encodes responses in specific categories, reported by ReplyCategory:
         ///
         ///+0 ¨C Syntax:
         ///  These replies refer to syntax errors, syntactically correct commands that dont fit any functional category, unimplemented or superfluous commands.
@@ -78,9 +81,44 @@
         ///  </remarks>
         public int ErrorCode
         {
-            // Returns the stored value as-is. Retry logic should inspect the first digit, computed
-            // as ErrorCode / 100, giving 4 for 450 and 5 for 530.
+            // Returns the stored value as-is. Retry logic should read IsTransient, which is true
+            // for 450 and false for 530.
             get { return m_errorCode; }
+        }
+
+        /// <summary>
+        /// Gets the meaning of the first digit of ErrorCode, or Unknown outside 100 to 599.
+        /// </summary>
+        public FtpReplyClass ReplyClass
+        {
+            get
+            {
+                bool known = m_errorCode >= 100 && m_errorCode <= 599;
+                return known ? (FtpReplyClass)(m_errorCode / 100) : FtpReplyClass.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the meaning of the second digit of ErrorCode. It is Unknown when ReplyClass is
+        /// Unknown, so that 0 does not pass for a syntax error, or when the digit is above 5.
+        /// </summary>
+        public FtpReplyCategory ReplyCategory
+        {
+            get
+            {
+                int digit = m_errorCode / 10 % 10;
+                bool known = ReplyClass != FtpReplyClass.Unknown && digit <= 5;
+                return known ? (FtpReplyCategory)digit : FtpReplyCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for a 4xx reply: the same request may succeed later, though the caller may have to
+        /// restart the command sequence. False does not imply a permanent failure; see ReplyClass.
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return ReplyClass == FtpReplyClass.TransientNegative; }
         }
 
         /// <summary>
@@ -94,4 +132,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Reply classes of RFC 959. Each value other than Unknown equals the first digit of the code.
+    /// </summary>
+    public enum FtpReplyClass
+    {
+        Unknown = 0,
+        PositiveInitial = 1,
+        PositiveCompletion = 2,
+        PositiveIntermediate = 3,
+        TransientNegative = 4,
+        PermanentNegative = 5
+    }
+
+    /// <summary>
+    /// Reply subjects of RFC 959. Each value other than Unknown equals the second digit of the code.
+    /// </summary>
+    public enum FtpReplyCategory
+    {
+        Unknown = -1,
+        Syntax = 0,
+        Information = 1,
+        Connections = 2,
+        Authentication = 3,
+        Unspecified = 4,
+        FileSystem = 5
+    }
 }
